Every change of the background tint takes exactly one second and moves at a constant rate, whatever colour it is heading for. A sudden alarm colour therefore arrives as slowly as a gentle mood change, and the only way to alter that is to edit the script. Designers should be able to set how long a tint fade lasts and how it accelerates, both for the whole component and for individual named colours, including an immediate switch. Anything already set up must keep fading as it does today until someone chooses otherwise.

The tint is driven by one number, base_colour_interp, which Update raises by Time.deltaTime and caps at 1. CalcCurrentColor hands that number straight to Color.Lerp between prev_base_colour and the named colour. Because raw seconds are used as the blend fraction, the fade length is fixed at one second by construction, and because the fraction goes into the lerp unmodified, the fade is always linear. Neither property is written down as a setting anywhere; both fall out of the arithmetic.

The inspector already exposes noise_anim_speed and a name and colour for each entry, so someone tuning the look can adjust the noise and the palette but not the transition between palette entries. That is an odd gap, since the transition is the part a player notices when the game changes state. Game holds a public bgnoiseanimator called bg_noise, and it probably switches colours by name, so the natural place to describe a transition is next to the name rather than in the calling code.

That is the main reason I prefer settings over an extra argument to SetBaseColour. A duration passed by the caller would spread visual tuning through game logic, and each call site would have to agree on how fast a given colour arrives. With the values stored on the component and on ColourConfig, SetBaseColour keeps its signature, callers keep passing only a name, and the feel of each colour stays with the colour.

I want two levels. The component gets fade_time and fade_shape, which apply to every fade. Each ColourConfig can carry its own pair, used only when override_fade is on. A single switch for both values is enough, because somebody who wants a special arrival for a colour is choosing the whole transition, and two separate switches would clutter each entry.

The explicit switch matters more than it first appears. A magic value such as zero meaning "inherit" would collide with zero meaning "immediate", which is a setting I do want to support. There is also existing data to think of: scenes and prefabs probably hold saved colours arrays with no fade values in them. A bool whose neutral state is false leaves those entries on the component's settings even if the numeric fields come through as zero. The component's own defaults are 1.0f and FadeShape.Linear, so the result is today's fade.

For the timing, I keep base_colour_interp as a fraction from 0 to 1 and divide the frame time by the fade length before adding it. The alternative is to store elapsed seconds and divide when reading, but then altering the length in the inspector during a fade would make the tint jump. With a stored fraction, the progress so far is kept and only the remaining pace changes. Dividing by 1.0f leaves the frame time untouched, so the default path produces the same sequence of values as now.

A length of zero or less needs its own branch, since dividing by it would give infinity, a negative step, or not-a-number on a frame whose delta is zero. In that case the fraction simply becomes 1. The switch becomes visible when Update next assigns the sprite colour, which is also when any other fade takes its first step. It works while time is paused as well, whereas a positive length waits for time to move, as the present fade does.

For the shape, a small enum with linear, ease-in, ease-out and smooth covers the usual needs. An AnimationCurve would be more flexible, but a curve can fail to start at 0 or end at 1, and then the tint would jump at the start or settle on something other than the named colour. The polynomials I use, t*t, t*(2 - t) and t*t*(3 - 2*t), all give exactly 0 at 0 and 1 at 1 and stay in between. The shape is applied inside CalcCurrentColor, and the stored fraction stays linear, so the shape never affects how long the fade lasts.

Take a fade from white to pure red and look at the green channel a quarter of a second in. The present code has a fraction of 0.25 and shows green at 0.75. With the component defaults, the new code gives the same 0.25 and 0.75. If red overrides with a length of 0.5 and ease-out, the fraction is 0.5, the shaped value is 0.5 * 1.5 = 0.75, and green is already down to 0.25, finishing at half a second.

A slow case goes the other way. With a length of 4 and the smooth shape, one second in, the fraction is 0.25 and the shaped value is 0.0625 * 2.5, about 0.156, so green is still near 0.84. Today the same fade is complete by then. At two seconds the fraction is 0.5 and the smooth shape also gives 0.5, so the midpoint stays where one would expect it.

Interrupting a fade needs care. SetBaseColour captures CalcCurrentColor into prev_base_colour before it assigns the new name, and that order now carries more weight, because the name selects the shape as well as the target. In the ease-out example, a switch at a quarter of a second must capture green at 0.25, which is what is on screen. Since the capture goes through the same function that Update uses for drawing, it already gets the right answer; I only want a comment there so nobody reorders it.

The lookup has to return more than a colour now. I move the loop into FindColourConfig, which returns the first matching entry or null, and let GetColour, GetFadeTime and GetFadeShape read from it. An unknown name still gives white, and it fades with the component's settings. This means a few short scans of the array each frame instead of one, which is acceptable for a palette that is probably a handful of entries, and it keeps inspector changes live. The opening comment and the one in Update both describe the fixed rate, so they need rewording.

Tests should pin down the default first: with nothing configured, the tint at several points matches a one-second linear blend. After that I would check that an override is ignored while its switch is off, that it takes effect when on, that a zero length reaches the target on the following Update, that each shape starts and ends on the exact colours, and that switching in the middle of a shaped fade causes no visible step.

@@ -2,8 +2,9 @@
  * Animates a sprite's background noise and tints it with named colours. Start makes its own copies
  * of both materials, and OnDestroy destroys those copies. Each frame chooses the warped or normal
  * copy from the game settings, feeds four phase-shifted sine waves into _NoiseBlend, and fades
- * from the previous tint to the named colour over one second. SetBaseColour starts a new fade from
- * whatever colour is currently showing.
+ * from the previous tint to the named colour. The fade's length and shape come from the component,
+ * or from the named colour when it overrides them. SetBaseColour starts a new fade from whatever
+ * colour is currently showing.
  */
 using UnityEngine;
 
@@ -12,11 +13,26 @@
 	private string base_colour;
 	private Color prev_base_colour;
 	
+	// How a fade moves between its two colours. Every shape starts at 0 and ends at 1.
+	public enum FadeShape
+	{
+		Linear,
+		EaseIn,		// slow start
+		EaseOut,	// slow end
+		Smooth		// slow start and end
+	}
+	
 	[System.Serializable]
 	public class ColourConfig
 	{
 		public string name;
 		public Color colour;
+		
+		// Fades to this colour use the two values below only when override_fade is on.
+		// Otherwise they use the component's own fade_time and fade_shape.
+		public bool override_fade = false;
+		public float fade_time = 1.0f;
+		public FadeShape fade_shape = FadeShape.Linear;
 		
 		public ColourConfig()
 		{
@@ -37,6 +53,11 @@
 	};
 	
 	public float noise_anim_speed = 2.0f;
+	
+	// How the tint fades to a new colour, unless that colour overrides it. The time is in
+	// seconds; zero or less switches to the new colour on the next Update.
+	public float fade_time = 1.0f;
+	public FadeShape fade_shape = FadeShape.Linear;
 	
 	public Material normal_material;
 	public Material warped_material;
@@ -87,29 +108,69 @@
 		
 		GetComponent<SpriteRenderer>().material.SetVector("_NoiseBlend", noise_blend);
 		
-		// Rises by frame time and caps at 1, so a fade takes one second.
-		base_colour_interp = Mathf.Min(base_colour_interp + Time.deltaTime, 1.0f);
+		// Rises by the share of the fade that this frame covers and caps at 1. Without a positive
+		// fade time there is nothing to divide by, so the fade completes at once.
+		float current_fade_time = GetFadeTime(base_colour);
+		if (current_fade_time > 0.0f)
+			base_colour_interp = Mathf.Min(base_colour_interp + Time.deltaTime/current_fade_time, 1.0f);
+		else
+			base_colour_interp = 1.0f;
 		
 		GetComponent<SpriteRenderer>().color = CalcCurrentColor();
 	}
 	
-	Color GetColour(string col_name)
+	ColourConfig FindColourConfig(string col_name)
 	{
-		// The first entry with a matching name wins. An unknown name gives white.
+		// The first entry with a matching name wins. An unknown name gives null.
 		for(int i=0; i<colours.Length; ++i)
 		{
 			if (colours[i].name == col_name)
 			{
-				return colours[i].colour;
+				return colours[i];
 			}
 		}
 		
-		return Color.white;
+		return null;
+	}
+	
+	Color GetColour(string col_name)
+	{
+		// An unknown name gives white.
+		ColourConfig config = FindColourConfig(col_name);
+		return config != null ? config.colour : Color.white;
+	}
+	
+	float GetFadeTime(string col_name)
+	{
+		ColourConfig config = FindColourConfig(col_name);
+		return (config != null && config.override_fade) ? config.fade_time : fade_time;
+	}
+	
+	FadeShape GetFadeShape(string col_name)
+	{
+		ColourConfig config = FindColourConfig(col_name);
+		return (config != null && config.override_fade) ? config.fade_shape : fade_shape;
+	}
+	
+	static float ApplyFadeShape(FadeShape shape, float t)
+	{
+		switch (shape)
+		{
+			case FadeShape.EaseIn:
+				return t*t;
+			case FadeShape.EaseOut:
+				return t*(2.0f - t);
+			case FadeShape.Smooth:
+				return t*t*(3.0f - 2.0f*t);
+			default:
+				return t;
+		}
 	}
 	
 	Color CalcCurrentColor()
 	{
-		return Color.Lerp(prev_base_colour, GetColour(base_colour), base_colour_interp);
+		float blend = ApplyFadeShape(GetFadeShape(base_colour), base_colour_interp);
+		return Color.Lerp(prev_base_colour, GetColour(base_colour), blend);
 	}
 	
 	public void SetBaseColour(string col_name)
@@ -118,6 +179,7 @@
 			return;
 		// Captures the mid-fade colour, so switching during a fade starts from what is on screen
 		// rather than jumping. Asking for the current name again does nothing.
+		// Must run before base_colour changes, as the old name also picks the fade shape on screen.
 		prev_base_colour = CalcCurrentColor();
 		base_colour = col_name;
 		base_colour_interp = 0.0f;
